The document shell always declares the site root as its base URL. When the UI is published under a sub-path, for example behind a reverse proxy at /dnsmasq, relative asset links resolve outside that path, so the page loads without its styles and scripts.

Let an operator state the path with a Hosting:BasePath setting, written with or without surrounding slashes. When the setting is blank, the page should use the path base the request already carries. An explicit "/" should always mean the root. Installations served from the root with neither in play must keep a base of "/".

The head is opened and then gets one block of raw markup holding the charset, the viewport and a base element whose href is the literal "/". The comment above it says why the base exists: relative asset paths resolve from the site root on every route instead of from the current page's path. That is right as long as the application owns the whole host. It stops being right once the application lives under a prefix, because the site root then belongs to something else.

Take a page opened at /dnsmasq/settings through a proxy that forwards /dnsmasq/ to this application, and an asset referenced by a relative name, say site.css. With the present base the browser asks for /site.css, which the proxy does not route here. With a base of /dnsmasq/ it asks for /dnsmasq/site.css, which it does. Nothing in the present markup can be influenced from outside, so an operator has no remedy short of changing the source.

The damage probably goes past styling. The shell also loads Blazor's runtime script, and the browser side of Blazor works from the document's base address, both to reach the server and to tell the router which part of the URL is the route. With the wrong base, the interactive part most likely never starts, and if it did, the router would see dnsmasq/settings where it expects settings. One correct base element addresses all of these, which is why I fix the base and do not prefix asset links one by one.

There are two places the right path can come from. If the server knows its own prefix, ASP.NET Core puts it in the request's PathBase, and the shell can simply read it. If a proxy strips the prefix before forwarding, the request looks as though it came in at the root and PathBase is empty, so only the operator knows the answer. That second arrangement is common for small self-hosted tools, so reading PathBase alone would leave it broken. I therefore support a setting and fall back to PathBase.

I considered inferring the prefix from a forwarded header in the shell itself. That would make the page depend on how each proxy is set up, and header handling belongs in the request pipeline. If the pipeline already turns such a header into PathBase, or starts doing so later, the fallback picks it up with no further work here.

The setting is Hosting:BasePath, read through IConfiguration, which the web host registers by default, so no registration is needed. As an environment variable it is Hosting__BasePath. I keep it under a section because a bare top-level name could collide with an unrelated environment variable on the machine. It still has to be checked that the application does not already use a Hosting section for something else.

The request arrives as a cascading HttpContext, which is how Blazor hands it to statically rendered components. Program.cs maps this class with MapRazorComponents<App>() and passes it nothing, and that call keeps compiling because both inputs are filled in by the framework. I declare HttpContext nullable and treat its absence as no path, so a render without a request still yields a base of "/".

Precedence needs one careful rule. A blank or whitespace-only setting counts as unset and leads to PathBase, since an empty entry in a settings file usually means nobody has filled it in. An explicit "/" is not blank, so it wins and gives the root even when the request has a path base. That gives an operator a way to overrule a PathBase that does not match the public address.

The format matters more than it seems. A browser resolves relative URLs against everything up to the last slash of the base, so a base of /dnsmasq without its trailing slash behaves exactly like "/". I trim whitespace and slashes from both ends and put back one leading and one trailing slash. So dnsmasq, /dnsmasq and /dnsmasq/ all give /dnsmasq/, where the present code gives "/" for each. A PathBase of /tools with no setting gives /tools/, again in place of "/".

The path also has to be a valid URL and safe to put in an attribute. PathString.ToUriComponent does the URL escaping, so a configured "dns admin" becomes /dns%20admin/. I then write the base as a real element with an attribute instead of joining the value into the raw markup string, because markup content is emitted verbatim while attribute values are encoded by the renderer. The charset and viewport tags are constant, so they stay as markup and keep their position ahead of the base.

Splitting that block costs sequence numbers. The shell gives it the number 4, and the helper calls after it claim their own fixed blocks, so there is no room for an element and an attribute without renumbering. A render tree region solves this neatly: it takes number 4 from the outer sequence and numbers its own contents from 0. The numbers of the stylesheets and icons that follow can stay as they are.

The setting is meant as a path only. A full URL entered there would be treated as path text and produce a useless base, so the comment on the key says that a URL does not belong there. I do not add validation that stops the page from rendering. Two things remain outside this class: any link elsewhere that starts with a slash ignores the base and probably needs a look, and during prerendering behind a stripping proxy the server's own idea of the base address is still the root.

A test should render the shell and look at the href of the base element. The cases worth fixing are: no setting and no path base gives "/"; the three spellings of dnsmasq give /dnsmasq/; a path base of /tools alone gives /tools/; a setting beats a path base; "/" beats a path base; and a whitespace setting does not. One more should confirm that the base still precedes the first link. I would compare the parsed attribute and not the raw text, since the renderer may close the element slightly differently from the handwritten tag.

@@ -2,6 +2,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Configuration;
 using System.Reflection;
 
 namespace DnsmasqWebUI.Components;
@@ -16,6 +18,7 @@
 /// Responsibilities include:
 /// - Establishing the HTML document structure and language metadata
 /// - Injecting global CSS, icon libraries, and cache-busted asset references
+/// - Declaring the base URL that relative asset paths resolve from
 /// - Hosting the HeadOutlet through which each page sets the title used in the browser tab
 /// - Hosting the <see cref="Routes"/> component responsible for client-side routing
 /// - Loading Blazor's runtime script that enables interactive server rendering
@@ -23,6 +26,9 @@
 /// Cache busting is achieved by appending a version query parameter to static asset URLs.
 /// The value is taken from the assembly's informational version and remains stable
 /// for the lifetime of the app instance.
+///
+/// The base URL is the site root unless the app is published under a sub-path. The path comes from
+/// the Hosting:BasePath setting, or from the request's path base when that setting is blank.
 /// </summary>
 public class App : ComponentBase
 {
@@ -35,6 +41,24 @@
         ?? "0";
 
     /// <summary>
+    /// Configuration key for the path the site is published under, such as "/dnsmasq". It takes a
+    /// path only, not a full URL. Set it when a proxy strips the path before forwarding.
+    /// </summary>
+    private const string BasePathKey = "Hosting:BasePath";
+
+    /// <summary>
+    /// Source of the optional base path setting.
+    /// </summary>
+    [Inject]
+    private IConfiguration Configuration { get; set; } = default!;
+
+    /// <summary>
+    /// The request being answered, supplied by the framework during static rendering.
+    /// </summary>
+    [CascadingParameter]
+    private HttpContext? HttpContext { get; set; }
+
+    /// <summary>
     /// Renders the document shell: head metadata, assets, title, and the routed body.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -44,10 +68,10 @@
         builder.AddAttribute(2, "lang", "en");
 
         builder.OpenElement(3, "head");
-        // The base href of "/" makes the relative asset paths below resolve from the site root on
-        // every route, not from the current page's path.
-        builder.AddMarkupContent(4,
-            "<meta charset=\"utf-8\">\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\n    <base href=\"/\">\n    ");
+        // The base href makes the relative asset paths below resolve from the path the site is
+        // published under on every route, not from the current page's path. It has to come before
+        // the first link.
+        AddDocumentMetadata(builder, 4, ResolveBaseHref());
 
         // Each helper call claims a block of sequence numbers: stylesheets use sequence to
         // sequence+2, and icons use up to sequence+4. The gaps between starting numbers keep these
@@ -101,6 +125,51 @@
     }
 
     /// <summary>
+    /// Picks the base href: the configured path, else the request's path base, else the site root.
+    /// </summary>
+    private string ResolveBaseHref()
+    {
+        // Blank counts as unset. An explicit "/" does not, so it can overrule the path base.
+        var configured = Configuration[BasePathKey];
+        return string.IsNullOrWhiteSpace(configured)
+            ? ToBaseHref(HttpContext?.Request.PathBase.Value)
+            : ToBaseHref(configured);
+    }
+
+    /// <summary>
+    /// Turns a path into an escaped base href that starts and ends with a slash.
+    /// </summary>
+    private static string ToBaseHref(string? path)
+    {
+        var trimmed = path?.Trim().Trim('/');
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return "/";
+        }
+
+        // Browsers ignore whatever follows the last slash of a base href, so without the trailing
+        // slash "/dnsmasq" would act like "/".
+        return new PathString("/" + trimmed).ToUriComponent() + "/";
+    }
+
+    /// <summary>
+    /// Adds the charset, viewport, and base elements that open the head.
+    /// </summary>
+    private static void AddDocumentMetadata(RenderTreeBuilder builder, int sequence, string baseHref)
+    {
+        // The region takes a single number from the caller and numbers its own content from 0.
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0,
+            "<meta charset=\"utf-8\">\n    <meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">\n    ");
+        // An attribute, unlike markup content, is encoded when rendered.
+        builder.OpenElement(1, "base");
+        builder.AddAttribute(2, "href", baseHref);
+        builder.CloseElement();
+        builder.AddMarkupContent(3, "\n    ");
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Adds a cache-busted stylesheet link.
     /// </summary>
     private static void AddStylesheet(RenderTreeBuilder builder, int sequence, string href)
